Restarting a remote modem into its loader and cloning firmware to one both need the same entry into remote service mode over the serial port. Today that conversation is written out in full in both RestartToLoader and StartClone, step by step, and only a comment asks that the two stay alike. A correction to one can easily miss the other. Please have the entry sequence exist once and serve both operations. Bytes on the wire, their order, the accepted answers, return values, port closing and exceptions must all stay as they are.

RestartToLoader and StartClone each carry a private copy of one conversation. Both send Service_Start and wait for its echo, send Service.ServiceConstant and wait for Reply_DataACK, send Service_Remote and wait for its echo, send remoteInfo and wait for Reply_DataACK. If serviceDataStructureVersion is not None, they then send Service_OldStructureVersion and the version byte, each of which must be echoed. Only after that do they part ways, one with Write_Firmware and the other with Write_CloneFirmware.

The cause for concern is that nothing but comments holds the copies together. One comment in RestartToLoader states that the order is the same one StartClone uses, and one in StartClone says its version step matches RestartToLoader's. Those are promises a reader has to verify by comparing six exchanges by eye. If someone adjusts the version step for a new service structure in one method only, the other still compiles and fails only against a real device of that kind.

The cost of such a drift is also hard to notice. A rejected step in RestartToLoader closes the port and simply returns, and in StartClone it closes the port and returns false. Neither says which step was refused, so a sequence that is subtly wrong in one place looks just like a modem that does not answer properly. That makes this sequence a poor thing to keep in two copies.

I want the shared part to be one private instance method, EnterRemoteService, that takes an already opened SerialPort and returns a Boolean. True means that the remote modem has accepted everything up to the point where it expects an operation command. False means that some answer was not the expected one. It has to be an instance method because it uses remoteInfo and serviceDataStructureVersion, which both methods already read without any qualifier.

Under it I want one small static method, EchoCommand, that writes a single byte and reports whether the same byte comes back. That exchange occurs four times inside the entry sequence and once more at the end of each operation, with Write_Firmware or Write_CloneFirmware. Its parameter is a Byte rather than the command enumeration, because the version byte is not a command but is echoed by the same rule. Each caller keeps the explicit cast that the code uses today.

I considered a more general helper that takes any block of data together with the expected answer, which would also cover ServiceConstant and remoteInfo. I decide against it. Only two steps in the sequence send a block, and writing them directly with serialPort.Write and a comparison with Reply_DataACK keeps those calls exactly as they stand now, with no assumption about how the two fields are declared. The gain would be a couple of lines at most.

Another option is to let the shared method open the port as well and hand it back. That looks tidy but moves ownership. Both methods hold the port in their own variable and close it on a refused step, and their handling of exceptions probably relies on the same variable. If the port were opened inside the helper and a later read threw, the caller would never receive the reference and could not close it. So opening, DiscardInBuffer and closing all stay with the callers, and the helper only talks over what it is given.

For the same reason the helper catches nothing. A ReadByte that times out throws out of EnterRemoteService into the method that called it, which is where the inline read throws today. The two operations are free to treat exceptions differently, and a shared method that swallowed or translated them would force one policy on both. I state this in the summary of the new method, because someone could otherwise expect it to clean up after itself.

One example is a device that echoes Service_Start but answers ServiceConstant with something other than Reply_DataACK. Under the present lines StartClone has written the start byte and the constant, closes the port and returns false, and Service_Remote is never sent. Under the new lines EnterRemoteService returns false at the same step after the same two writes, and StartClone closes the port and returns false. RestartToLoader, given the same answers, closes the port and returns, both now and afterwards.

A second example is a device whose serviceDataStructureVersion is None. At present the version block is skipped and the next byte on the wire after the remoteInfo acknowledgement is Write_Firmware or Write_CloneFirmware. In the new method the None case returns true right after that acknowledgement, so the next byte is the same. With any other version, Service_OldStructureVersion goes out first, and the version byte goes out only if that echo is right. Joining the two calls with && keeps that, since the second call does not run when the first is false.

The comparison itself deserves a look. ReadByte returns an int, and the present code compares it with a value cast to Byte. EchoCommand compares the same int with its Byte parameter, so an end-of-stream value of -1 can never match and still counts as a refusal. The version value is cast to Byte once at the call, and that one result is both written and compared, where today the cast is written twice.

The comments have to move along with the code. The explanations of the echo rule, the constant, the remote target and the raw version byte belong beside the single sequence. The remark that the order is the same one StartClone uses turns into a statement that both operations go through this method. The sentence about the port being closed on a wrong byte needs rewording, because the helper only reports the refusal and the caller does the closing. The comments about the final commands stay where they are, since those commands still differ.

Nothing changes for callers. RestartToLoader and StartClone(UInt16 address) keep their signatures, and the new methods are private. Other transports in the program have their own RestartToLoader and StartClone, and these probably follow a similar conversation over a different channel. I leave them alone, because a helper that takes a SerialPort would not fit an Ethernet channel, and widening it would be a separate decision. It still has to be checked that no other part of the partial Firmware class already uses either of the two new names.

A test needs a scripted peer on the other end of a serial pair, because the port is a concrete SerialPort. It should pin the full byte sequence for both operations, once with version None and once with another version, and show that the two differ only from the final command onwards. It should also refuse each step in turn and check that nothing further is written, that the port is released, and that StartClone returns false. A peer that falls silent halfway would confirm that a timeout reaches each operation as it does now.

@@ -325,67 +325,15 @@
                             // command.
                             serialPort.DiscardInBuffer();
 
-                            // Each command byte must come back unchanged as an echo before the
-                            // next step is sent. Any other byte ends the sequence with the port
-                            // closed, which leaves the modem wherever the handshake stopped.
-                            serialPort.Write(new Byte[] { (Byte)Service.EServiceCommands.Service_Start }, 0, 1);
-                            if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Service_Start)
+                            if (!EnterRemoteService(serialPort))
                             {
                                 serialPort.Close();
                                 return;
                             }
-                            // After the Service_Start echo comes the fixed service constant, and
-                            // the local modem must answer with Reply_DataACK before service mode
-                            // is entered.
-                            serialPort.Write(Service.ServiceConstant, 0, Service.ServiceConstant.Length);
-                            if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Reply_DataACK)
-                            {
-                                serialPort.Close();
-                                return;
-                            }
-                            // Service_Remote switches the session from the local modem to a remote
-                            // one. The remoteInfo block that follows picks the target, and it has
-                            // to be acknowledged with Reply_DataACK.
-                            serialPort.Write(new Byte[] { (Byte)Service.EServiceCommands.Service_Remote }, 0, 1);
-                            if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Service_Remote)
-                            {
-                                serialPort.Close();
-                                return;
-                            }
-                            serialPort.Write(remoteInfo, 0, remoteInfo.Length);
-                            if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Reply_DataACK)
-                            {
-                                serialPort.Close();
-                                return;
-                            }
-                            // Only devices whose service structure is not None are sent
-                            // this extra step. It consists of Service_OldStructureVersion followed
-                            // by the version byte, and each must be echoed back. The order
-                            // Service_Start, constant, Service_Remote, remoteInfo, version,
-                            // command is the same one StartClone uses.
-                            if (serviceDataStructureVersion != EServiceDataStructureVersion.None)
-                            {
-                                serialPort.Write(new Byte[] { (Byte)Service.EServiceCommands.Service_OldStructureVersion }, 0, 1);
-                                if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Service_OldStructureVersion)
-                                {
-                                    serialPort.Close();
-                                    return;
-                                }
-                                // The enum value of serviceDataStructureVersion is sent as a
-                                // single raw byte, so it has to fit in 0..255. The device answers
-                                // by echoing that same byte.
-                                serialPort.Write(new Byte[] { (Byte)serviceDataStructureVersion }, 0, 1);
-                                if (serialPort.ReadByte() != (Byte)serviceDataStructureVersion)
-                                {
-                                    serialPort.Close();
-                                    return;
-                                }
-                            }
                             // Write_Firmware is the last command and is echoed like the others.
                             // After it the port is released so the device can restart into its
                             // loader.
-                            serialPort.Write(new Byte[] { (Byte)EServiceCommands.Write_Firmware }, 0, 1);
-                            if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Write_Firmware)
+                            if (!EchoCommand(serialPort, (Byte)Service.EServiceCommands.Write_Firmware))
                             {
                                 serialPort.Close();
                                 return;
@@ -448,52 +396,14 @@
                                 // cleared first, the same way RestartToLoader does it.
                                 serialPort.DiscardInBuffer();
 
-                                serialPort.Write(new Byte[] { (Byte)Service.EServiceCommands.Service_Start }, 0, 1);
-                                if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Service_Start)
+                                if (!EnterRemoteService(serialPort))
                                 {
                                     serialPort.Close();
                                     return false;
                                 }
-                                serialPort.Write(Service.ServiceConstant, 0, Service.ServiceConstant.Length);
-                                if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Reply_DataACK)
-                                {
-                                    serialPort.Close();
-                                    return false;
-                                }
-                                serialPort.Write(new Byte[] { (Byte)Service.EServiceCommands.Service_Remote }, 0, 1);
-                                if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Service_Remote)
-                                {
-                                    serialPort.Close();
-                                    return false;
-                                }
-                                serialPort.Write(remoteInfo, 0, remoteInfo.Length);
-                                if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Reply_DataACK)
-                                {
-                                    serialPort.Close();
-                                    return false;
-                                }
-                                // The version step matches RestartToLoader's, so both paths agree
-                                // on the remote service structure before the final command is
-                                // sent.
-                                if (serviceDataStructureVersion != EServiceDataStructureVersion.None)
-                                {
-                                    serialPort.Write(new Byte[] { (Byte)Service.EServiceCommands.Service_OldStructureVersion }, 0, 1);
-                                    if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Service_OldStructureVersion)
-                                    {
-                                        serialPort.Close();
-                                        return false;
-                                    }
-                                    serialPort.Write(new Byte[] { (Byte)serviceDataStructureVersion }, 0, 1);
-                                    if (serialPort.ReadByte() != (Byte)serviceDataStructureVersion)
-                                    {
-                                        serialPort.Close();
-                                        return false;
-                                    }
-                                }
                                 // Write_CloneFirmware takes the place of Write_Firmware here. Once
                                 // it is echoed, the device expects a two-byte target address.
-                                serialPort.Write(new Byte[] { (Byte)EServiceCommands.Write_CloneFirmware }, 0, 1);
-                                if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Write_CloneFirmware)
+                                if (!EchoCommand(serialPort, (Byte)Service.EServiceCommands.Write_CloneFirmware))
                                 {
                                     serialPort.Close();
                                     return false;
@@ -545,6 +455,61 @@
                     }
 
                     #endregion интерфейс IFirmware
+
+                    #region вход в удаленный сервисный режим
+
+                    /// <summary>
+                    /// Sends one byte and returns true when the device echoes the same byte back.
+                    /// </summary>
+                    private static Boolean EchoCommand(SerialPort serialPort, Byte command)
+                    {
+                        serialPort.Write(new Byte[] { command }, 0, 1);
+                        return serialPort.ReadByte() == command;
+                    }
+                    /// <summary>
+                    /// Takes an open port from Service_Start to the point where the remote modem
+                    /// expects an operation command. RestartToLoader and StartClone both go through
+                    /// it. Returns false at the first unexpected answer, which leaves the modem
+                    /// wherever the handshake stopped. Closing the port and handling exceptions are
+                    /// left to the caller.
+                    /// </summary>
+                    private Boolean EnterRemoteService(SerialPort serialPort)
+                    {
+                        // Each command byte must come back unchanged before the next step is sent.
+                        if (!EchoCommand(serialPort, (Byte)Service.EServiceCommands.Service_Start))
+                        {
+                            return false;
+                        }
+                        // The local modem must acknowledge the fixed service constant before
+                        // service mode is entered.
+                        serialPort.Write(Service.ServiceConstant, 0, Service.ServiceConstant.Length);
+                        if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Reply_DataACK)
+                        {
+                            return false;
+                        }
+                        // Service_Remote switches the session from the local modem to a remote one,
+                        // and the remoteInfo block that follows picks the target.
+                        if (!EchoCommand(serialPort, (Byte)Service.EServiceCommands.Service_Remote))
+                        {
+                            return false;
+                        }
+                        serialPort.Write(remoteInfo, 0, remoteInfo.Length);
+                        if (serialPort.ReadByte() != (Byte)Service.EServiceCommands.Reply_DataACK)
+                        {
+                            return false;
+                        }
+                        // Only devices whose service structure is not None are sent the version
+                        // step. The version goes out as a single raw byte, so it has to fit in
+                        // 0..255.
+                        if (serviceDataStructureVersion == EServiceDataStructureVersion.None)
+                        {
+                            return true;
+                        }
+                        return EchoCommand(serialPort, (Byte)Service.EServiceCommands.Service_OldStructureVersion)
+                            && EchoCommand(serialPort, (Byte)serviceDataStructureVersion);
+                    }
+
+                    #endregion вход в удаленный сервисный режим
                 }
 
                 #endregion Класс прошивки последовательного порта DR400A
